The element names SubscriberID, COMCallbackInfo and MenuExtensionSubscription are each spelled out separately in the property attributes, in ToXml and in FromXml, and the code that writes the two aggregates is the same block written twice. A slip in one spelling would make the class write XML it cannot read back, with no error. Rework the XML conversion in UIExtensionSubscriptionAdd so that each name is stated once and the rule for writing an aggregate lives in one place. The XML produced, its order, what is read back and the public members must all stay exactly as they are.

The job of this class is to carry three things to and from XML: a subscriber ID, the COM callback details and the menu extension subscription. Everything that can go wrong here is a disagreement between the writing half and the reading half. At present nothing in the code ties the two together except that somebody typed the same words the same way each time.

Each element name occurs as a literal in three places. COMCallbackInfo, for instance, is in the XmlElement attribute on the property, in the CreateElement call in ToXml and in the node indexer in FromXml. The compiler has no view on whether those agree. If the indexer said ComCallbackInfo instead, the lookup would yield null, the block guarded by the null test would be skipped, and the member would stay null because FromXml starts from an object built with false. No exception would point at the cause.

The second weakness is in ToXml. The callback block and the menu extension block do the same work: take the member, skip it when null, create a wrapper, let the aggregate fill it, and append the wrapper only when HasChildNodes is true. Only the field and the name differ. The two copies have already drifted cosmetically, with one comment explaining the empty wrapper rule and the other referring to it as the same rule. A change to that rule would have to be made twice.

The third is noise in FromXml. Each lookup is cast with "as System.Xml.XmlElement", although the string indexer on XmlNode already returns XmlElement, and the result is then copied into a second variable typed XmlNode. Both variables refer to the same object. An XmlElement converts implicitly to XmlNode, so the alias does nothing that the first variable cannot do, and it makes three simple reads look more involved than they are.

For the names I use private constants at the top of the class. They have to be constants and not static readonly fields, because attribute arguments must be compile-time constants and I want the attributes to share them. Keeping them private means that nothing outside the class gains a new name to depend on. The values are the same strings as today, so the attribute metadata is the same too.

For the aggregates I add one private static method, AppendAggregate, which takes the parent, the element name and a delegate that fills the wrapper. The alternative would be a common interface or base class with ToXml on it, so that the helper could take the aggregate directly. That would mean touching the aggregate classes, and an internal ToXml cannot implicitly implement an interface member. An Action from the System namespace, which is already imported, does the job inside this one class.

I keep the null tests in ToXml, ahead of the call, and do not move them into the helper. The lambda dereferences the field, so it must not run for a null member, and testing first also means that no wrapper is created for a member that was never there, just as now. The helper then has a single decision to make, which is whether the wrapper received children.

SubscriberID stays outside the helper on purpose. Its rule is different: it is written when it is set, even when ToXmlString gives null, and in that case an empty element is appended. Sending it through AppendAggregate would drop that empty element, because a wrapper without children is discarded. That would be a change in the output, so this part only takes its name from the constant.

In FromXml the only trap is the way the aggregate parsers are called. Inside this class COMCallbackInfo and MenuExtensionSubscription are also property names, so a bare COMCallbackInfo.FromXml would bind to the property instead of the type. The namespace-qualified calls therefore stay as they are. The three reads also keep their order, so if two of the elements held bad content, the same one would be reached first.

Take an object whose subscriber ID is unset, whose callback aggregate writes one child and whose menu aggregate writes none. Today the first block is skipped, the second appends COMCallbackInfo with its one child, and the third creates a MenuExtensionSubscription wrapper that is thrown away. The parent ends up with one child. Under the new code the same two wrappers are created through AppendAggregate, HasChildNodes is true for the first and false for the second, and the parent again holds only COMCallbackInfo.

For reading, take a node that contains only a SubscriberID element with the text " abc ". Now, the indexer finds it, a QBGUIDType is created with false, and SetAsString receives " abc " with both spaces. Afterwards the same InnerText is passed from the element itself instead of from its alias, so the argument is still " abc ". The other two lookups return null both before and after, and those members stay null. Whether SetAsString accepts such text is its own affair and is not altered.

Callers should notice nothing. The subscription message set builds this request with the constructor taking true, and that constructor is not involved. The property names, their types and the signatures of ToXml and FromXml do not move either. The one internal difference is a small delegate for each aggregate written, which is negligible next to building the XML nodes.

A test should pin the conversion from outside. One case writes an object with all three parts filled and checks that the children come in the order SubscriberID, COMCallbackInfo, MenuExtensionSubscription. A second leaves an aggregate empty and checks that its wrapper is absent. A third reads XML with one element missing and checks that the matching property is null. A round trip through FromXml and ToXml would then guard the agreement on names that this work is about. These cases should hold before the rework as well as after it, which makes them a fair check that only the structure has changed.

@@ -19,6 +19,12 @@
     /// </summary>
     public class UIExtensionSubscriptionAdd : IUIExtensionSubscriptionAdd
     {
+        // Element names shared by the property attributes, ToXml and FromXml, so that writing and
+        // reading cannot disagree.
+        private const string SubscriberIDElementName = "SubscriberID";
+        private const string COMCallbackInfoElementName = "COMCallbackInfo";
+        private const string MenuExtensionSubscriptionElementName = "MenuExtensionSubscription";
+
         private QBGUIDType _subscriberID;
         private COMCallbackInfo _comcallbackInfo;
         private MenuExtensionSubscription _menuExtensionSubscription;
@@ -40,17 +46,17 @@
 
         public IObjectType Type { get { return _type; } }
 
-        [XmlElement("SubscriberID")]
+        [XmlElement(SubscriberIDElementName)]
         public IQBGUIDType SubscriberID { get
             {
                 return _subscriberID;
             }}
-        [XmlElement("COMCallbackInfo")]
+        [XmlElement(COMCallbackInfoElementName)]
         public ICOMCallbackInfo COMCallbackInfo { get
             {
                 return _comcallbackInfo;
             }}
-        [XmlElement("MenuExtensionSubscription")]
+        [XmlElement(MenuExtensionSubscriptionElementName)]
         public IMenuExtensionSubscription MenuExtensionSubscription { get
             {
                 return _menuExtensionSubscription;
@@ -62,66 +68,52 @@
             // appended as an empty element.
             if (this._subscriberID != null && this._subscriberID.IsSet())
             {
-                System.Xml.XmlElement subscriberid = parent.OwnerDocument.CreateElement("SubscriberID");
+                System.Xml.XmlElement subscriberid = parent.OwnerDocument.CreateElement(SubscriberIDElementName);
                 string subscriberidStr = this._subscriberID.ToXmlString();
                 if (subscriberidStr != null) subscriberid.InnerText = subscriberidStr;
                 parent.AppendChild(subscriberid);
             }
+            if (this._comcallbackInfo != null)
             {
-                var aggregateType = this._comcallbackInfo;
-                if (aggregateType != null)
-                {
-                    var aggregateElement = parent.OwnerDocument.CreateElement("COMCallbackInfo");
-                    aggregateType.ToXml(aggregateElement);
-                    // The callback wrapper is appended only if the aggregate wrote children into
-                    // it, so an empty one adds nothing.
-                    if (aggregateElement.HasChildNodes) parent.AppendChild(aggregateElement);
-                }
+                AppendAggregate(parent, COMCallbackInfoElementName, element => this._comcallbackInfo.ToXml(element));
             }
+            // The menu extension subscription comes last in the output.
+            if (this._menuExtensionSubscription != null)
             {
-                var aggregateType = this._menuExtensionSubscription;
-                if (aggregateType != null)
-                {
-                    var aggregateElement = parent.OwnerDocument.CreateElement("MenuExtensionSubscription");
-                    // The menu extension subscription comes last in the output and follows the
-                    // same rule of dropping an empty wrapper.
-                    aggregateType.ToXml(aggregateElement);
-                    if (aggregateElement.HasChildNodes) parent.AppendChild(aggregateElement);
-                }
+                AppendAggregate(parent, MenuExtensionSubscriptionElementName, element => this._menuExtensionSubscription.ToXml(element));
             }
+        }
+
+        // The wrapper is appended only if the aggregate wrote children into it, so an empty one
+        // adds nothing.
+        private static void AppendAggregate(System.Xml.XmlNode parent, string name, Action<System.Xml.XmlElement> write)
+        {
+            var wrapper = parent.OwnerDocument.CreateElement(name);
+            write(wrapper);
+            if (wrapper.HasChildNodes) parent.AppendChild(wrapper);
         }
 
         static internal UIExtensionSubscriptionAdd FromXml(System.Xml.XmlNode node)
         {
             var ret = new UIExtensionSubscriptionAdd(false);
+            var subscriberid = node[SubscriberIDElementName];
+            if (subscriberid != null)
             {
-                System.Xml.XmlElement subscriberid = node["SubscriberID"] as System.Xml.XmlElement;
-                System.Xml.XmlNode subscriberidNode = subscriberid;
-                if (subscriberid != null)
-                {
-                    ret._subscriberID = new QBGUIDType(false);
-                    // Only the first SubscriberID child is read, and its text goes to SetAsString
-                    // without trimming.
-                    ret._subscriberID.SetAsString(subscriberidNode.InnerText);
-                }
+                ret._subscriberID = new QBGUIDType(false);
+                // Only the first SubscriberID child is read, and its text goes to SetAsString
+                // without trimming.
+                ret._subscriberID.SetAsString(subscriberid.InnerText);
             }
+            // Each aggregate parser gets the wrapper element itself, matching what ToXml builds.
+            var comcallbackinfo = node[COMCallbackInfoElementName];
+            if (comcallbackinfo != null)
             {
-                System.Xml.XmlElement comcallbackinfo = node["COMCallbackInfo"] as System.Xml.XmlElement;
-                System.Xml.XmlNode comcallbackinfoNode = comcallbackinfo;
-                if (comcallbackinfo != null)
-                {
-                    ret._comcallbackInfo = Ability.QbfcNet.QbfcNet13.COMCallbackInfo.FromXml(comcallbackinfoNode);
-                }
+                ret._comcallbackInfo = Ability.QbfcNet.QbfcNet13.COMCallbackInfo.FromXml(comcallbackinfo);
             }
+            var menuextensionsubscription = node[MenuExtensionSubscriptionElementName];
+            if (menuextensionsubscription != null)
             {
-                System.Xml.XmlElement menuextensionsubscription = node["MenuExtensionSubscription"] as System.Xml.XmlElement;
-                System.Xml.XmlNode menuextensionsubscriptionNode = menuextensionsubscription;
-                if (menuextensionsubscription != null)
-                {
-                    // The aggregate parser gets the MenuExtensionSubscription element itself,
-                    // matching the wrapper ToXml builds for it.
-                    ret._menuExtensionSubscription = Ability.QbfcNet.QbfcNet13.MenuExtensionSubscription.FromXml(menuextensionsubscriptionNode);
-                }
+                ret._menuExtensionSubscription = Ability.QbfcNet.QbfcNet13.MenuExtensionSubscription.FromXml(menuextensionsubscription);
             }
             return ret;
         }
